SaveData writes a migrated voucher without checking whether it is already stored, so running a migration twice can record the same sale twice and take its stock out twice. A voucher whose head or lines already exist should be refused with status "error" and a message naming it. New vouchers should save as before.

SaveData opens a transaction and goes straight to the head insert, then to the lines, and returns the VCHRNO. Nothing asks whether that voucher is already there. If the tables have no unique key on it, a second run stores a second head and a second set of lines, and since the lines go out of stock as sold, the quantity is deducted twice. If they do have such a key, the user probably gets a raw database error instead of a plain statement. Which of the two applies still has to be checked against the schema, but neither is a good answer for a migration that is likely to be repeated after an interruption.

I identify a voucher by VCHRNO, DIVISION, PhiscalID and VoucherType together. The number alone would be too coarse: the same number in another division or fiscal year is a different sale and must still go in. The head object already supplies all four values to the present insert, so it can serve as the parameter object for the check too. I throw inside the transaction callback, because the method's own summary promises "error" with the message on failure. Returning "ok" for a repeat would hide a genuine clash of numbers, and deleting and rewriting the stored sale would be far too bold for a save.

Lines need their own check. Lines left under the same key without a head would silently join the new voucher, so that case gets its own message with the count. Take VCHRNO "SI12" with its head already stored: today the head insert is simply attempted again; afterwards the result is "error" with "Voucher SI12 is already stored; it was not migrated again." With no head but 3 lines stored, the message says that there are 3 stored lines without a head. With neither, both counts are 0 and the inserts run as they do now.

Two limits remain. A null DIVISION or PhiscalID never matches in SQL, so such a voucher passes the check and is attempted as today. Two migrations running at the same moment could both pass before either commits; a unique key would close that. MainInsert has to remain a private constant under its name, because a test reads it by reflection. Tests should pin down the repeat, the headless lines, the same number in another division, and that a refusal leaves both tables untouched.

@@ -1,3 +1,4 @@
+using System;
 using Dapper;
 using ImsPosLibraryCore.Helper;
 using ImsPosLibraryCore.Models;
@@ -15,6 +16,15 @@
 VALUES (@guid, @VCHRNO, @VoucherType, @TRN_DATE, @TRNDATE, @BSDATE, @DIVISION, @PhiscalID, @TRNAC, @PARAC, @TRNMODE, @TRNUSER, @TERMINAL, @TRNTIME,
     @BILLTO, @BILLTOADD, @BILLTOTEL, @REFBILL, @VNUM, @EXPORT, @TOTAMNT, @DCAMNT, @STAX, @TAXABLE, @NONTAXABLE, @VATAMNT, @ROUNDOFF, @NETAMNT, @TENDER, @Edate)";
 
+        /// <summary>What makes a voucher the same one, in its head as in its lines; the number alone may recur in another division or year.</summary>
+        private const string SameVoucher = "VCHRNO = @VCHRNO AND DIVISION = @DIVISION AND PhiscalID = @PhiscalID AND VoucherType = @VoucherType";
+
+        /// <summary>Counts the heads already stored for the voucher.</summary>
+        private const string StoredHeads = "SELECT COUNT(*) FROM TRNMAIN WHERE " + SameVoucher;
+
+        /// <summary>Counts the lines already stored for the voucher.</summary>
+        private const string StoredLines = "SELECT COUNT(*) FROM TRNPROD WHERE " + SameVoucher;
+
         public DataMigrationDataAccess(MTrnMain trnMain)
         {
             this.trnMain = trnMain;
@@ -22,12 +32,23 @@
 
         /// <summary>
         /// Saves the voucher as it came (the lines go out of stock as sold); status "ok" with the
-        /// VCHRNO, else "error" with the message. The mode is not used by a migration save.
+        /// VCHRNO, else "error" with the message. A voucher that already has a head or lines stored
+        /// is refused, so that a repeated migration does not take its stock out twice.
+        /// The mode is not used by a migration save.
         /// </summary>
         public FunctionResponse SaveData(string mode)
         {
             return Try.InTransaction(ConnectionDbInfo.ConnectionString, (conn, tran) =>
             {
+                if (conn.ExecuteScalar<int>(StoredHeads, trnMain, tran) > 0)
+                {
+                    throw new InvalidOperationException($"Voucher {trnMain.VCHRNO} is already stored; it was not migrated again.");
+                }
+                int strayLines = conn.ExecuteScalar<int>(StoredLines, trnMain, tran);
+                if (strayLines > 0)
+                {
+                    throw new InvalidOperationException($"Voucher {trnMain.VCHRNO} was not migrated; stored lines without a head: {strayLines}.");
+                }
                 conn.Execute(MainInsert, trnMain, tran);
                 conn.Execute(@"INSERT INTO TRNPROD (VCHRNO, DIVISION, PhiscalID, VoucherType, SNO, MCODE, ITEMDESC, UNIT, ALTUNIT, WAREHOUSE, BC, Quantity, REALQTY, ALTQTY,
     EXRATE, RATE, REALRATE, ALTRATE, AMOUNT, ISVAT, DISCOUNT, SERVICETAX, TAXABLE, NONTAXABLE, VAT, NETAMOUNT)
